A guest-book message only offers its leave time as text. Any code that wants to sort messages by age, filter by day or format the time has to parse that text itself and cope with blanks and bad values. Let a message also give its leave time as a real date, with a clear "no date" result when the text is empty or unreadable. The existing text must stay exactly as it is.

LeaveTime is a plain string that goes in and out of _leaveTime untouched, and the comment on that field says outright that no date parsing is done. That suits display, but text is a poor basis for comparing. Take "2009-9-30" and "2009-10-02": compared character by character, the October value sorts first, because '1' comes before '9', although it is two days later. Anyone who needs the right order has to convert the string and decide what a blank means, and that decision is likely to differ from place to place.

The obvious alternative is to make LeaveTime itself a DateTime. I rule that out because the SQL Server data layer assigns dr["LeaveTime"].ToString() to it, so the property has to go on accepting a string. A second stored field is no better: two values for one fact can disagree, and the class is marked Serializable, so another field would also alter its serialized form. A read-only property computed from _leaveTime avoids both problems. I call it LeaveDate, and it parses on every read, so it always follows the last text assigned.

Its type is DateTime?, because a new message has a null leave time and the setter accepts any text at all. DateTime.TryParse returns false for null, an empty string or nonsense, and LeaveDate then gives null. Returning DateTime.MinValue instead would look like a genuine, very old message, and throwing would let one bad row break a whole listing. With "2009-05-04 13:20:00" a caller gets only that string today; LeaveDate gives 4 May 2009, 13:20, while LeaveTime still returns the same characters. With "" LeaveTime still returns "" and LeaveDate is null.

Culture needs a deliberate choice. The data layer's ToString() takes no format, so if the column comes back as a date, the text is written in the current culture. The TryParse overload without a provider reads with the current culture too, so the two match as long as both run under the same one. Forcing the invariant culture would misread day-first text. One limit remains: text holding only a time, such as "14:30", is read as that time today. Stored values probably carry a full date, so I accept that.

Two comments would become untrue and need to change with the code: the opening one, which says every property passes straight through to a field, and the one on _leaveTime about parsing. A test should pin down a valid date and time, null, an empty string, unreadable text, and a second assignment to LeaveTime showing up in LeaveDate, with LeaveTime returning its text unchanged each time. Any page that builds its columns automatically from the public properties would gain one more, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Carries one guest-book message and its moderation state between layers as a serializable object.
- * Each property passes straight through to a private field, so no defaults beyond the language's
- * are set and no values are validated. The timestamp, contact details and reply are all free
- * strings, and the flags and choices are plain ints.
+ * Each stored property passes straight through to a private field, so no defaults beyond the
+ * language's are set and no values are validated. The timestamp, contact details and reply are
+ * all free strings, and the flags and choices are plain ints. LeaveDate is the one computed
+ * property: it reads the timestamp text as a date and has no field of its own.
  */
 using System;
 
@@ -29,7 +30,8 @@
         private string _email;
         private string _homePage;
         /// <summary>
-        /// The leave time is stored as text, and no date parsing or ordering is done here.
+        /// The leave time is stored as text, exactly as assigned. LeaveDate reads it as a date
+        /// on request, and no ordering is done here.
         /// </summary>
         private string _leaveTime;
         private string _reply;
@@ -106,6 +108,24 @@
         }
 
         /// <summary>
+        /// 留言时间（日期类型），LeaveTime 为空或无法识别为日期时为 null
+        /// </summary>
+        public DateTime? LeaveDate
+        {
+            // Parsed on every read, so it always follows LeaveTime. The current culture is used
+            // because the text usually comes from a plain ToString() on the stored value.
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(_leaveTime, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 回复
         /// </summary>
         public string Reply
